EventFeeConfiguration has a ConfigurationChanged flag, but nothing in the object connects it to the values it describes. Code that alters the amount, a refund setting or a stock fee option must also remember to set the flag, and a forgotten assignment leaves an altered fee looking untouched. Once an object is loaded or filled, a caller should be able to ask it to keep the flag current for every fee term, from the go number to the winnings setting, and to stop again. Callers that don't ask must see no difference, and neither may the stored data.

ConfigurationChanged is an unmapped auto-property with a public getter and setter. Its comment says that it tells whether the configuration has changed, yet the values it talks about are auto-properties too, and none of them touches it. The flag is therefore only as good as the discipline of whoever writes to the object. I want the object to be able to answer the question itself.

The cost shows in how the class is used. The fee configuration view model compares the amount with the incoming value, assigns it, and sets ConfigurationChanged by hand, and it does so for several different fees. Each further term that becomes editable needs the same pairing, and nothing complains if one half of it is missing. The rule "a different value means changed" belongs next to the values, where it is written once.

The obvious approach is to let every setter raise the flag unconditionally. I don't want that, because assigning a property is also how an object gets built. An object initializer such as one giving Amount = 50m would come out marked as changed, and so might a row read from the database, depending on whether the mapper goes through the setters or the backing fields. So tracking has to be something a caller switches on once the object holds its starting values, and it is off by default.

Another option is to copy all values when tracking starts and compare them whenever the flag is read. That would recognise an amount that goes away and comes back as unchanged. But ConfigurationChanged is also assigned from outside, so the getter would have to combine a manual mark with a computed one, and a caller assigning false would not reliably read false afterwards. Keeping it a simple stored flag that the setters may raise leaves its present contract alone.

That gives two public methods, BeginChangeTracking and EndChangeTracking, and one private generic helper that the setters share. Beginning clears the flag and switches tracking on, so the present values become the starting point. Calling it again after a save resets the object for the next round of work. Ending only switches tracking off and leaves the flag as it is, so a caller can refresh values without marking the object and still see an earlier change.

Take an object with Amount = 50m and ConfigurationChanged false. Today, assigning 75m stores 75m and the flag still reads false until someone sets it. With tracking on, the same assignment stores 75m and the flag reads true. Assigning 50m over 50m leaves the flag false, because the helper compares before it marks. Without a call to BeginChangeTracking, assigning 75m behaves exactly as it does now, flag included.

The nullable short go amount deserves a closer look. If StockFeeForShortGoAmount is null and 0m is assigned while tracking is on, the helper sees two different values and raises the flag. The view model reads this property with a fallback to 0m, so writing that displayed zero back would count as a change. I think that is right, since a missing amount and a zero amount are different stored values, but whoever adopts tracking there should know it. Assigning null over null stays quiet.

Decimals compare by value, not by scale. Going from 25.5m to 25.50m does not raise the flag, although DisplayNameWithValue prints the amount with the decimals it carries and so shows the new form. The helper stores the incoming value whether or not it equals the old one, so the display still follows the last assignment. This also agrees with the plain inequality test the view model applies to the amount.

A change that is later undone remains marked. Going from 50m to 75m and back to 50m leaves ConfigurationChanged true. At worst that leads to saving a row whose values are the same as before, whereas clearing the flag automatically could wipe out a mark raised by another term or set by hand. A false positive is the cheaper mistake here.

I track the nine plain terms: GoNumber, Amount, Refundable, StockFeeForShortGo, StockFeeForShortGoAmount, StockFeeAppToggle, UnclaimedGoesInAverage, IsChampionship and IncludeInWinnings. I leave the key and the foreign keys out. They say what the configuration belongs to, and a data context may assign them itself when it links objects together, which would raise the flag without anyone having altered a fee. Code that does move a configuration to another reference can still set the flag directly, as it can today.

Storage should be unaffected. The nine properties keep their names, types and public accessors, and only gain private backing fields named in the usual camel-case form, which the mapper should accept without extra configuration. The tracking state is a private field and the switches are methods, so there is no new public property that could be taken for a column. ConfigurationChanged keeps its NotMapped attribute.

For the comparison I use object.Equals rather than a typed equality comparer. It handles the nullable decimal and needs no further import, and the boxing it causes is irrelevant at the pace at which someone edits fees. Passing the backing field by reference keeps each setter to a single call, so a term cannot be stored without passing the check. The helper marks the object before it stores the value, and since neither step runs any other code, that order cannot be observed.

Existing callers need no adjustment. Code that sets ConfigurationChanged to true and then assigns the amount gets the same result with tracking off, and also with tracking on, because the helper never lowers the flag. The view model can later drop its manual assignments for tracked terms one at a time, calling BeginChangeTracking after loading. That move is separate, and the object is useful to it only once this behaviour exists.

Tests should first pin the default: a freshly built object with every term assigned reports no change. With tracking on, each of the nine terms needs a case in which a different value raises the flag and one in which an equal value does not, since a setter that bypasses the helper would otherwise go unnoticed. Beyond that I would cover null to 0m for the short go amount, an undone change staying marked, a second BeginChangeTracking clearing the flag, and EndChangeTracking preserving it while later assignments go unmarked.

@@ -10,6 +10,20 @@
     /// </summary>
     public class EventFeeConfiguration : ZensavanEntityBase
     {
+        // Backing fields of the fee terms that change tracking watches.
+        private int goNumber;
+        private decimal amount;
+        private bool refundable;
+        private bool stockFeeForShortGo;
+        private decimal? stockFeeForShortGoAmount;
+        private bool stockFeeAppToggle;
+        private bool unclaimedGoesInAverage;
+        private bool isChampionship;
+        private bool includeInWinnings;
+
+        // Off until BeginChangeTracking is called, so that loading or building an object never marks it as changed.
+        private bool trackChanges;
+
         /// <summary>
         /// Gets or sets the primary key property.
         /// </summary>
@@ -87,51 +101,91 @@
         /// <summary>
         /// Gets or sets the GoNumber.
         /// </summary>
-        public int GoNumber { get; set; }
+        public int GoNumber
+        {
+            get { return this.goNumber; }
+            set { this.SetTerm(ref this.goNumber, value); }
+        }
 
         /// <summary>
         /// Gets or sets the Amount.
         /// </summary>
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get { return this.amount; }
+            set { this.SetTerm(ref this.amount, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the fee is refundable.
         /// </summary>
-        public bool Refundable { get; set; }
+        public bool Refundable
+        {
+            get { return this.refundable; }
+            set { this.SetTerm(ref this.refundable, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the competitor gives a stock fee for running a short go.
         /// </summary>
-        public bool StockFeeForShortGo { get; set; }
+        public bool StockFeeForShortGo
+        {
+            get { return this.stockFeeForShortGo; }
+            set { this.SetTerm(ref this.stockFeeForShortGo, value); }
+        }
 
         /// <summary>
         /// Gets or sets the Amount paid for running a short go if Stock Fee flag is on.
         /// </summary>
-        public decimal? StockFeeForShortGoAmount { get; set; }
+        public decimal? StockFeeForShortGoAmount
+        {
+            get { return this.stockFeeForShortGoAmount; }
+            set { this.SetTerm(ref this.stockFeeForShortGoAmount, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the stock fee is applicable.
         /// </summary>
-        public bool StockFeeAppToggle { get; set; }
+        public bool StockFeeAppToggle
+        {
+            get { return this.stockFeeAppToggle; }
+            set { this.SetTerm(ref this.stockFeeAppToggle, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether Go unclaimed in bracket events (event 23 and similar) should be added to Average.
         /// </summary>
-        public bool UnclaimedGoesInAverage { get; set; }
+        public bool UnclaimedGoesInAverage
+        {
+            get { return this.unclaimedGoesInAverage; }
+            set { this.SetTerm(ref this.unclaimedGoesInAverage, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the competitor gets a championship point.
         /// </summary>
-        public bool IsChampionship { get; set; }
+        public bool IsChampionship
+        {
+            get { return this.isChampionship; }
+            set { this.SetTerm(ref this.isChampionship, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the competitor gets winnings.
         /// </summary>
-        public bool IncludeInWinnings { get; set; }
+        public bool IncludeInWinnings
+        {
+            get { return this.includeInWinnings; }
+            set { this.SetTerm(ref this.includeInWinnings, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the configuration has changed.
         /// </summary>
+        /// <remarks>
+        /// Callers may set this themselves. After <see cref="BeginChangeTracking"/> it is also set
+        /// whenever one of the fee terms, from GoNumber to IncludeInWinnings, gets a different value.
+        /// </remarks>
         [NotMapped]
         public bool ConfigurationChanged { get; set; }
 
@@ -163,5 +217,41 @@
                 return string.Format("{0} - ${1}", this.DisplayName, this.Amount);
             }
         }
+
+        /// <summary>
+        /// Starts change tracking with the present values as the starting point and clears the changed flag.
+        /// </summary>
+        /// <remarks>
+        /// Call this once the object is loaded or filled, and again after its changes are saved.
+        /// </remarks>
+        public void BeginChangeTracking()
+        {
+            this.ConfigurationChanged = false;
+            this.trackChanges = true;
+        }
+
+        /// <summary>
+        /// Stops change tracking. The changed flag keeps its present value.
+        /// </summary>
+        public void EndChangeTracking()
+        {
+            this.trackChanges = false;
+        }
+
+        /// <summary>
+        /// Stores a fee term and, while tracking is on, sets the changed flag if the value differs.
+        /// </summary>
+        /// <typeparam name="T">The type of the fee term.</typeparam>
+        /// <param name="term">The backing field of the fee term.</param>
+        /// <param name="value">The value to store.</param>
+        private void SetTerm<T>(ref T term, T value)
+        {
+            if (this.trackChanges && !object.Equals(term, value))
+            {
+                this.ConfigurationChanged = true;
+            }
+
+            term = value;
+        }
     }
 }
